The effect row for a hero stat works out whether it is active through an inverted flag, then keeps re-testing the result to choose the value filter and the color. The green-or-red choice is also spelled out separately for stat rows and for lone-effect rows, so the two can drift apart. Make the activation logic read directly and keep the color rule in one place. Displayed results must not change.

The stat row starts from a negative: `inactive` is true when the hero is dead or when not every applied effect is active. That boolean becomes an `Activation` value, which is then compared with `Activation.Active` twice, once to choose the filter for the value text and once to choose the color. So one yes-or-no fact passes through two variables and two comparisons, and the existing comment has to warn that the flag means the effects are off. The color itself sits in a nested if/else with three separate `EffectColorId.Set` calls.

The second problem is that the mapping from "positive" to green and "negative" to red exists twice: as the inner if/else in the stat row, and as a ternary on `statInfo.Positive` in the lone-effect row. The inputs differ on purpose, since one asks `IsEffectValuePositive(effect.Value)` and the other reads the stat type's own flag. Only the final choice of color is shared, so that is the part I want to pull out, leaving each overload to decide what positive means for it.

I hold the fact as a single `isActive` boolean, the exact negation of today's condition: the hero is not dead and all applied effects are active. The value filter, the activation flag and the color all read from it. A small private `GetActiveColorId` does the green-or-red choice, and gray stays in the stat row because a lone effect is never inactive. I considered one helper that sets both the flag and the color, but the stat row sets the flag before the color and the lone-effect row does the reverse. Merging them would reorder property updates for one of the two, and a bound view could probably observe that. Returning just the color avoids the question.

Evaluation stays as lazy as it is now. A dead hero still short-circuits before `All` runs, and `IsEffectValuePositive` is still called only for an active row, because it sits in the taken branch of the conditional. Take a living hero with two applied effects, one of them switched off: today `inactive` is true, so the text uses the `Inactive` filter, the flag is `Activation.Inactive` and the color is `InactiveGray`. With the new lines `isActive` is false and all three come out the same. If both effects are on and the value counts as negative, both forms give the `Active` filter, `Activation.Active` and `ActiveNegativeRed`.

Both `Set` signatures stay put, so the hero, equipment and other-sector forms that call them need no change. A test should pin the stat row for a dead hero, for a mix of active and inactive effects, and for all effects active with a positive and a negative value. It should also cover the lone-effect row with `Positive` true and false, checking that its color follows that flag.

@@ -64,25 +64,20 @@
 
 			EffectDescriptionText.Set(effect.GetDescription(user, false, null));
 
-			// This flag is true when the effects are off: the hero is dead, or at least one effect
-			// is inactive.
-			var inactive = user.Hero.State == HeroState.Dead || !heroStat.AppliedEffects.All(el => el.IsActive);
-			var activation = inactive ? Activation.Inactive : Activation.Active;
+			// The row is active only while the hero is not dead and every applied effect is active.
+			var isActive = user.Hero.State != HeroState.Dead && heroStat.AppliedEffects.All(el => el.IsActive);
 
-			EffectValueText.Set(heroStat.GetBonusFromEffectsTextSigned(activation == Activation.Active ? EntityEffectsManager.StatEffectsByActivation.Active : EntityEffectsManager.StatEffectsByActivation.Inactive) + "%");
-			EffectActivationFlag.Set(activation);
+			EffectValueText.Set(heroStat.GetBonusFromEffectsTextSigned(isActive ? EntityEffectsManager.StatEffectsByActivation.Active : EntityEffectsManager.StatEffectsByActivation.Inactive) + "%");
+			EffectActivationFlag.Set(isActive ? Activation.Active : Activation.Inactive);
+			EffectColorId.Set(isActive ? GetActiveColorId(statTypeInfo.IsEffectValuePositive(effect.Value)) : ColorId.InactiveGray);
+		}
 
-			if (activation == Activation.Active)
-			{
-				if (statTypeInfo.IsEffectValuePositive(effect.Value))
-					EffectColorId.Set(ColorId.ActivePositiveGreen);
-				else
-					EffectColorId.Set(ColorId.ActiveNegativeRed);
-			}
-			else
-			{
-				EffectColorId.Set(ColorId.InactiveGray);
-			}
+		/// <summary>
+		/// Color of an active row. Each Set overload decides for itself what counts as positive.
+		/// </summary>
+		private static ColorId GetActiveColorId(bool isPositive)
+		{
+			return isPositive ? ColorId.ActivePositiveGreen : ColorId.ActiveNegativeRed;
 		}
 
 		/// <summary>
@@ -94,7 +89,7 @@
 		{
 			EffectValueText.Set(effect.ValueTextSigned + "%");
 			var statInfo = StaticData.Current.StatTypeData.GetStatTypeInfo(effect.Stat);
-			EffectColorId.Set(statInfo.Positive ? ColorId.ActivePositiveGreen : ColorId.ActiveNegativeRed);
+			EffectColorId.Set(GetActiveColorId(statInfo.Positive));
 			EffectActivationFlag.Set(Activation.Active);
 
 			EffectDescriptionText.Set(inlineDescription ? effect.GetHeroRecipeBonusDescription() : effect.GetDescription(user, false, EffectSourceKindId.HeroItem));
